Intensity descriptors are too sensitive to exposure. Scaling a descriptor to unit length cancels a change in contrast, but a constant brightness offset between two images still changes the direction of the vector, so the same corner seen slightly brighter gets a noticeably different descriptor. For stitching photos with different exposure that costs matches. Callers should be able to choose, when they create the intensity descriptor, that a uniform brightness shift has no effect on the result, with or without unit-length scaling. Anyone who does not ask for this must get exactly the descriptors they get today, and the descriptor size must not change.

The descriptor is the patch itself: every byte is copied in row-major order into a float vector, and the vector is then scaled to unit length if the descriptor data asks for it. Scaling removes a multiplicative change, because multiplying every pixel by the same factor only changes the length. It does nothing about an additive change. Adding a constant to every pixel pulls the vector towards the all-equal direction, and that survives the scaling.

A 2 by 2 patch shows it. Pixels 10, 20, 30, 40 have a squared sum of 3000 and scale to about 0.183, 0.365, 0.548, 0.730. The same patch 100 levels brighter, 110, 120, 130, 140, has a squared sum of 63000 and scales to about 0.438, 0.478, 0.518, 0.558. The structure is identical, yet the two vectors lie about 0.33 apart in Euclidean distance, which is large for unit vectors that ought to coincide.

Taking the patch mean off each pixel before scaling fixes this. Both patches become -15, -5, 5, 15, with a squared sum of 500, and both scale to about -0.671, -0.224, 0.224, 0.671. Without scaling they already agree at the centred values, so the option is useful by itself, although contrast differences then remain in the vector.

It has to be opt-in. Centred descriptors contain negative components and are not comparable with uncentred ones, so switching it on for everybody would alter existing matching results. The program creates this class with a parameterless constructor, so I keep that form explicitly and let it delegate with the option off. A second constructor takes the choice, and a read-only property lets a caller see which kind of descriptor an instance produces. Fixing the choice at construction also keeps one instance from mixing the two kinds between calls.

The descriptor data would be another natural home for the switch, since it already decides about scaling. That type probably feeds other code that fills in its settings, and widening it for one descriptor's internals is a bigger step than this needs. A constructor argument keeps the behaviour and its switch together.

For the computation I work out an offset once per patch and subtract it where the pixels are copied, instead of centring the finished vector in another pass over the floats. With the option off the offset is 0, and subtracting 0 from a byte value converted to float gives that same value, so the default output is bit for bit what it is now. The mean itself comes from an integer sum divided in double precision, so no rounding builds up over the pixels. One value is still written per pixel, so GetDescriptorSize keeps its result and only its comment needs rewording.

Flat patches deserve care. Today a 2 by 2 patch of all 50s scales to 0.5 in every component, and only an all-black patch reaches the zero guard. Once centred, every flat patch is zero: the integer sum divides back to exactly the pixel value, so no tiny residue is left to be blown up into a meaningless unit vector. The existing comparison against DoublePrecision then leaves the vector unscaled, which is right, as there is no structure to describe. The comment beside it speaks only of black patches, so it has to cover this case as well. An empty patch gives an undefined mean, but the copy loops do not run for it, so nothing takes that value.

The invariance has a limit. If the brighter image clips at 255, the shift is no longer uniform and the centred vectors differ. Centring cannot recover that, and it should not be promised. Anyone switching the option on should also check how descriptors are compared: a Euclidean distance copes with negative components, but a comparer that assumes non-negative values would need a look.

Tests should pin four things: the parameterless constructor yields the raw intensities, and the present scaled values for 10, 20, 30, 40; with the option on, that patch and its copy shifted by 100 give the same descriptor, scaled or not; a flat patch gives all zeros with no NaN when scaling is requested; and the descriptor length equals GetDescriptorSize in both modes.

@@ -1,6 +1,7 @@
 /*
  * Turns each feature's square byte patch into a descriptor by copying its pixels row by row into a
- * float vector, then, if the descriptor data asks for it, scaling that vector to unit length.
+ * float vector, less the patch mean if the descriptor was created that way, then, if the
+ * descriptor data asks for it, scaling that vector to unit length.
  */
 namespace CalneDor.Stitching
 {
@@ -17,10 +18,32 @@
     /// </summary>
     public sealed class IntensityFeatureDescriptor : FeatureDescriptor
     {
+        /// <summary>
+        /// Initializes a new instance that describes patches by their raw intensities.
+        /// </summary>
+        public IntensityFeatureDescriptor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance, optionally making it ignore uniform brightness shifts.
+        /// </summary>
+        /// <param name="subtractMean">Whether to subtract the patch mean from each intensity.</param>
+        public IntensityFeatureDescriptor(bool subtractMean)
+        {
+            this.SubtractMean = subtractMean;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the patch mean is subtracted from each intensity.
+        /// </summary>
+        public bool SubtractMean { get; private set; }
+
         /// <inheritdoc />
         public override int GetDescriptorSize(int patchSize)
         {
-            // the descriptor is the intensity vector
+            // the descriptor holds one value per pixel, with or without the mean
             return patchSize * patchSize;
         }
 
@@ -41,11 +64,14 @@
                 // A 16 by 16 patch yields 256 floats in row-major order, matching
                 // GetDescriptorSize.
                 int index = 0; float[] descriptor = new float[width * width];
+
+                // An offset of zero leaves the raw intensities exactly as they are.
+                float offset = this.SubtractMean ? ComputeMean(patch) : 0.0f;
                 for (int row = 0; row < width; row++)
                 {
                     for (int col = 0; col < width; col++)
                     {
-                        descriptor[index++] = patch[row, col];
+                        descriptor[index++] = patch[row, col] - offset;
                     }
                 }
 
@@ -53,8 +79,8 @@
                 {
                     // scale the descriptor to unit length
                     float divisor = descriptor.Select(a => a * a).Sum();
-                    // An all-black patch sums to zero and is left unscaled, avoiding division by
-                    // zero.
+                    // An all-black patch, or any flat patch less its mean, sums to zero and is left
+                    // unscaled, avoiding division by zero.
                     if (divisor > MathNet.Numerics.Precision.DoublePrecision)
                     {
                         divisor = (float)(1.0f / Math.Sqrt(divisor));
@@ -71,5 +97,20 @@
             // The list is new, but its features are the same objects updated above.
             return new List<Feature>(features);
         }
+
+        /// <summary>
+        /// Computes the mean intensity of a patch.
+        /// </summary>
+        private static float ComputeMean(byte[,] patch)
+        {
+            // The integer sum is exact, so a flat patch yields exactly its own intensity.
+            long sum = 0;
+            foreach (byte intensity in patch)
+            {
+                sum += intensity;
+            }
+
+            return (float)((double)sum / patch.Length);
+        }
     }
 }
